Several database tests repeat an operation but can pass when the repeat goes wrong. The second-start test overlooks an extra racer whose name and rating disagree, and a failure midway leaves the second context open. Saving a shortened track again checks only how many lanes remain. The practice update is tried with one ride time, which could equal the default. AutoSave being off is tested for the netting but not for a team. These tests should fail whenever the repeated start, save or switch misbehaves, and a failed second start should not disturb other tests.

The common thread is repetition: a second start on an existing file, a second save of a track or practice, and AutoSave switched off after it was on. Each test performs the repeat, but what it looks at afterwards is too narrow to notice some of the ways the repeat can fail. I want to widen those checks without loosening any that exist.

The second-start test has the clearest hole. It selects racers whose Name is "Гонщик " plus their own rating, then expects ratings 1 to 231 once each. The filter runs before the comparison, so a wrong row can drop out unseen. Suppose a second seeding stores "Гонщик 5" with rating 236. The filter looks for "Гонщик 236", discards the row, and the list is still 1 to 231, so the test passes. The comment saying this proves the seed ran only once claims more than the check delivers.

Loosening the filter would mean guessing what a faulty duplicate looks like. It is simpler to remember the sorted racer ids before the second start and compare them afterwards. In the example the later list holds one more id, so the comparison fails whatever the extra row's name or rating. I do the same with the car class codes, where a repeated code lengthens the sorted list. The lists have to be materialised before the second context exists, otherwise a lazy query could be evaluated after it. The rating check stays, because it shows that the seed is complete, and its comment should say just that.

The same test also cleans up only on success. If NoEmptyBase is false, or the second InitDataBase throws, neither Dispose nor the renewed initialisation of the shared instance is reached, and later tests could then fail for a reason that is not theirs. A finally block runs both steps in the present order on either path. Whether Dispose is harmless on a context that was never initialised still has to be checked; it probably is, and it matters only when the test is already failing.

For the track, the check after RemoveAt(7) is a count of 7. If the save dropped lane 1 and kept lane 8, the count would still be 7. Expecting the numbers 1 to 7 rejects the resulting 2 to 8, and reading the third lane's colour again shows that the remaining lanes keep their data. A save that stores a second track and moves the object to a new id would also satisfy the count, so I compare the id with the one from before and require a single stored track with that unique name.

The practice test sets one ride time, 4 minutes, and reads it back. If a new practice already starts at 4 minutes, a save that ignores the change passes. I do not want to rest the test on what the default is. A further update to 6 minutes settles it: two different values cannot both be the default, so at least one of the reads proves that an update reached the row.

For AutoSave, the off case covers only the netting, which stays at 3 after SetNetting(1). A team that kept writing with AutoSave off would go unnoticed. Setting its comment to "manual" and expecting the stored "auto" closes that. I then switch both objects on again and expect netting 2 and the new comment, since a switch that works only once is also broken. I leave the car class result out of the off case, because whether it follows the racer's switch is not something this test establishes.

The id comparison assumes that nothing else adds racers while the second start runs. Tests sharing one database probably already run one after another, but that is worth confirming. Everything here uses calls the tests already make, so no production code or import has to change.

@@ -26,22 +26,35 @@
         [Fact]
         public void InitDataBaseCreatesSchemaAndSeedsOnlyOnce()
         {
+            // what is stored before the second start, to compare with afterwards
+            var racerIds = Racer.AllRacers().Select(r => r.Id).OrderBy(i => i).ToList();
+            var carclassCodes = CarclassManager.Instance.SelectAll().Select(c => c.Code).OrderBy(c => c).ToList();
+
             // a second start on the same file: a new context finds the file and seeds nothing
             var second = (GlobalContext)Activator.CreateInstance(typeof(GlobalContext), true);
             // Activator is called with nonPublic true to reach GlobalContext's non-public
             // constructor. NoEmptyBase shows that the database file is already there.
-            Assert.True(second.NoEmptyBase);
-            second.InitDataBase();
-            second.Dispose();
-            // The shared Instance is initialised again after the second context is disposed,
-            // before the reads below use it.
-            GlobalContext.Instance.InitDataBase();
+            try
+            {
+                Assert.True(second.NoEmptyBase);
+                second.InitDataBase();
+            }
+            finally
+            {
+                // The shared Instance is initialised again after the second context is disposed,
+                // before the reads below and the other tests use it, even if the start failed.
+                second.Dispose();
+                GlobalContext.Instance.InitDataBase();
+            }
 
             var seeded = Racer.AllRacers().Where(r => r.Name == "Гонщик " + r.Rating && r.Nick == r.Name);
             // The seed makes racers whose Name and Nick are "Гонщик " plus their rating. Ratings 1
-            // to 231, each found exactly once, show that the seed ran only once.
+            // to 231, each found exactly once, show that the seed is complete.
             Assert.Equal(Enumerable.Range(1, 231), seeded.Select(r => r.Rating.Value).OrderBy(i => i));
+            // The same rows as before, whatever their names, show that nothing was seeded again.
+            Assert.Equal(racerIds, Racer.AllRacers().Select(r => r.Id).OrderBy(i => i));
             var carclasses = CarclassManager.Instance.SelectAll();
+            Assert.Equal(carclassCodes, carclasses.Select(c => c.Code).OrderBy(c => c));
             foreach (var code in new[] { "Prod32", "Prod24", "ES32", "F132", "ES24" })
                 Assert.Single(carclasses, c => c.Code == code);
             Assert.Equal("Production 1/32", Carclass.GetByCode("Prod32").Desc);
@@ -81,10 +94,17 @@
             var lanes = TrackLaneManager.Instance.GetForTrack(track);
             Assert.Equal(Enumerable.Range(1, 8), lanes.Select(l => l.Number));
             Assert.Equal("#FF00FF00", lanes[2].Color);
-            // Removing the eighth lane and saving again leaves seven stored lanes.
+            // Removing the eighth lane and saving again leaves the first seven lanes of the same
+            // track, with their data.
+            var trackId = track.Id;
             track.Lanes.RemoveAt(7);
             TrackHelper.Save(track);
-            Assert.Equal(7, TrackLaneManager.Instance.GetForTrack(track).Count);
+            Assert.Equal(trackId, track.Id);
+            Assert.Single(Track.AllTracks(), t => t.Name == track.Name);
+            lanes = TrackLaneManager.Instance.GetForTrack(track);
+            Assert.Equal(7, lanes.Count);
+            Assert.Equal(Enumerable.Range(1, 7), lanes.Select(l => l.Number));
+            Assert.Equal("#FF00FF00", lanes[2].Color);
             Assert.Equal(track.Name, Track.AllTracks().Single(t => t.Id == track.Id).Name);
 
             var practice = Practice.New();
@@ -99,6 +119,11 @@
             // new, saved practice has.
             Assert.Equal(TimeSpan.FromSeconds(30), saved.BeforeTime);
             Assert.Equal(5, saved.NumberOfRides);
+            // A second, different ride time: the two values cannot both be the default, so an
+            // update that is not written shows up.
+            practice.RideTime = TimeSpan.FromMinutes(6);
+            Assert.Equal(id, PracticeHelper.Save(practice));
+            Assert.Equal(TimeSpan.FromMinutes(6), Practice.Select().Single(p => p.Id == id).RideTime);
         }
 
         [Fact]
@@ -126,8 +151,20 @@
 
             champRacer.AutoSave = false;
             champRacer.SetNetting(1);
-            // With AutoSave off, SetNetting(1) is not written, so the stored netting stays 3.
+            team.AutoSave = false;
+            team.Comment = "manual";
+            // With AutoSave off, neither change is written, so the stored netting stays 3 and the
+            // stored comment stays "auto".
             Assert.Equal(3, ChampRacerManager.Instance.GetRacers(champ).Single().NettingId);
+            Assert.Equal("auto", Team.AllTeams().Single(t => t.Id == team.Id).Comment);
+
+            // Switched on again, the same objects write their next changes.
+            champRacer.AutoSave = true;
+            champRacer.SetNetting(2);
+            team.AutoSave = true;
+            team.Comment = "auto again";
+            Assert.Equal(2, ChampRacerManager.Instance.GetRacers(champ).Single().NettingId);
+            Assert.Equal("auto again", Team.AllTeams().Single(t => t.Id == team.Id).Comment);
         }
     }
 }
